A parameter driver's appearance stores a minimum, a maximum, a tick size and a snap flag, but nothing says what they mean together. The maximum may lie below the minimum, the tick size may be zero or negative, and the flag has no effect here, so each consumer has to make up its own rules. The settings object should itself answer which value the driver takes for a requested one, and where that value falls along the range, with sensible answers for reversed, unset and tickless settings. Stored settings, serialized data and the property grid must stay as they are.

The settings object is a passive holder at present. MaxValue, MinValue, TickSize and IsSnapToTick each have a setter that copies the value into a field and does nothing more. The comments say so openly: the range is not ordered, zero and negative tick sizes are accepted, and only the snap flag is stored. That is a fair design for a serialized class, but it leaves open what the four settings mean as a group.

The cost falls on whoever draws or drives the component. I know that the PDF generator casts a component appearance to this type, and a screen view probably reads the same numbers. Each has to decide alone what a reversed range means, what a tick size of zero means, and where ticks start counting. If two of them decide differently, the same stored settings give a different value or marker in each place.

A concrete case shows how easily this goes wrong. Take MinValue 10, MaxValue 0, TickSize 3 and IsSnapToTick true, which the setters accept as given. Someone who wants to hold a requested 7.2 inside the range would naturally take the smaller of the request and MaxValue, then the larger of that and MinValue. That yields 0 and then 10, and it yields 10 for every request, because the ends are the wrong way round.

The tempting fix is to make the setters strict: swap the ends, reject a bad tick, or clamp one bound against the other. I don't want that. Deserialization sets properties one at a time, so a check in MaxValue could run before MinValue has arrived, and the result would depend on the order. It would also alter or refuse settings that are already saved. The setters therefore keep storing exactly what they are given, and the interpretation lives in members that only read.

For the range I add LowerValue and UpperValue, the smaller and larger of the two stored numbers, and HasRange, which says whether they span anything. HasRange requires the difference to be above zero and finite. Equal ends count as no range, because both numbers are probably zero on a fresh instance, and holding every request to zero there would be a poor reading of settings nobody has filled in. A NaN at either end makes the difference NaN, so the comparison fails and there is no range either.

For ticks, HasTicks is true only for a positive, finite size. I considered using the magnitude of a negative size, by analogy with reordering the range. A reversed range has one obvious reading, though, while a negative tick could as well be someone's way of switching ticks off. Treating zero and negative alike is easier to explain and never moves a value unexpectedly.

CoerceValue is the centre of the change. It holds the request between LowerValue and UpperValue when there is a range, and then snaps if the flag is on and there are ticks. With the settings above, 7.2 is inside 0 to 10. Two whole ticks fit below it, so the neighbouring stops are 6 and 9. The distances are 1.2 and 1.8, and the answer is 6. A request of 12 is first held to 10 and stays there.

The upper end needs a decision, since 10 is not a multiple of 3. Plain rounding to the nearest multiple would turn 10 into 9, and the user could never reach the maximum they configured. I let the upper end act as a stop of its own, so the last interval is the short one from 9 to 10, and 9.7 goes to 10. A tick wider than the range leaves just the two ends as stops. A value exactly halfway between stops goes up.

Ticks are counted from the lower end, so a range that starts at 1 with a size of 2 stops at 1, 3 and 5. Without a range there is no lower end to count from, and zero is the natural origin. In that case the upper limit is positive infinity, so the same arithmetic serves both situations without a second branch.

Floating point deserves some care. Dividing 0.3 by 0.1 gives slightly less than 3, so the floor is 2. Because I compare the distance to the stop on each side, the value still lands on the third tick instead of falling back to the second. Both stops are also capped at the upper end, so a rounding error cannot push the result outside the range. If the tick is so small that the number of steps overflows to infinity, the value is returned as it is; multiplying that infinity back would give nonsense. A NaN request comes back as NaN.

GetPosition covers the other half of what a drawing needs: how far along the range the marker sits, from 0 at the lower end to 1 at the upper end. It goes through CoerceValue first, so the marker always matches the value the driver takes. In the example 7.2 gives 0.6 and 12 gives 1. Without a range it returns 0, which also avoids dividing by zero. It measures from the smaller number even when the ends are stored reversed, so a reversed range does not flip the direction.

The new public properties must not leak into the two places that inspect this class. The class is a data contract and its stored settings opt in through DataMember, so members without that attribute stay out of the serialized form. The generated service types also include this type for XML serialization, and read-only number and flag properties are not written by that serializer. The property grid would list them, however, so HasRange, LowerValue, UpperValue and HasTicks are marked not browsable. The other two are methods and do not appear there.

Several comments have to follow. The remark that no snapping is applied stays true of the setter but would mislead once the class can snap, so it should point to CoerceValue. The tick size remark should say what zero and negative mean, and the one about the unordered range should say where the ordered ends are found. Math also needs the System namespace. Existing readers of the four settings get what they get today; moving them to the shared answers is a separate step.

Tests should pin the reversed range with 7.2, 9.7 and 12, the same requests with the flag off, where 7.2 stays 7.2, and a fresh instance, where any request comes back untouched and the position is 0. A tick size of 0 and of -3 should both leave 7.2 alone with the flag on. One more check should set the ends reversed and read MinValue and MaxValue back unchanged, and a serialization round trip should confirm that the derived properties are absent from the output.

@@ -3,14 +3,20 @@
  * snapping flag, and the width and side of its label text. Each setting is a plain field-backed
  * property marked for data-contract serialization and for a property grid. Category and
  * DisplayName group and label each setting, and DefaultValue marks the value the grid treats as
- * unchanged. No setter checks its value or ties it to another.
+ * unchanged. No setter checks its value or ties it to another; HasRange, HasTicks, CoerceValue
+ * and GetPosition read the stored settings together instead.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using IxbeDor.Insight.Common;
 
 namespace IxbeDor.Insight.DataDefs.Components.Appearances
 {
+    /// <summary>
+    /// The stored settings of a parameter driver, and what they mean together. Members worked out
+    /// from the settings have no DataMember, so they are not serialized.
+    /// </summary>
     [DataContract]
     public class ParameterDriverAppearance : BaseComponentAppearance
     {
@@ -64,6 +70,7 @@
         {
             get { return _maxValue; }
             // The range is not ordered, so a MaxValue below MinValue is stored as given.
+            // LowerValue and UpperValue give the ends in order.
             set { _maxValue = value; }
         }
 
@@ -77,6 +84,38 @@
             set { _minValue = value; }
         }
 
+        /// <summary>
+        /// True when MinValue and MaxValue span a finite range. Equal values mean that no range
+        /// is set.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasRange
+        {
+            get
+            {
+                double span = this.UpperValue - this.LowerValue;
+                return span > 0.0 && !double.IsInfinity(span);
+            }
+        }
+
+        /// <summary>
+        /// The smaller of MinValue and MaxValue.
+        /// </summary>
+        [Browsable(false)]
+        public double LowerValue
+        {
+            get { return Math.Min(_minValue, _maxValue); }
+        }
+
+        /// <summary>
+        /// The larger of MinValue and MaxValue.
+        /// </summary>
+        [Browsable(false)]
+        public double UpperValue
+        {
+            get { return Math.Max(_minValue, _maxValue); }
+        }
+
         [DataMember]
         [Category("Parameter driver appearance")]
         [DefaultValue (0.0)]
@@ -86,9 +125,18 @@
             get { return _tickSize; }
             set
             {
-                // Zero or negative sizes are accepted.
+                // Zero or negative sizes are accepted and mean that there are no ticks.
                 _tickSize = value; ;
             }
+        }
+
+        /// <summary>
+        /// True when TickSize is a size that ticks can be counted in.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasTicks
+        {
+            get { return _tickSize > 0.0 && !double.IsInfinity(_tickSize); }
         }
 
         [DisplayName("Text position")]
@@ -135,9 +183,52 @@
             }
             set
             {
-                // Only the flag is stored here; no snapping is applied.
+                // Only the flag is stored here; CoerceValue applies the snapping.
                 _isSnapToTick = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the value the driver takes for a requested one: held inside the range when there
+        /// is one, then moved to the nearest tick when IsSnapToTick is on and there are ticks.
+        /// </summary>
+        public double CoerceValue(double value)
+        {
+            if (this.HasRange)
+            {
+                value = Math.Max(this.LowerValue, Math.Min(this.UpperValue, value));
+            }
+            return _isSnapToTick && this.HasTicks ? SnapToTick(value) : value;
+        }
+
+        /// <summary>
+        /// Gives the place of the coerced value along the range, from 0 at LowerValue to 1 at
+        /// UpperValue. Without a range the place is 0.
+        /// </summary>
+        public double GetPosition(double value)
+        {
+            if (!this.HasRange)
+            {
+                return 0.0;
+            }
+            return (CoerceValue(value) - this.LowerValue) / (this.UpperValue - this.LowerValue);
+        }
+
+        private double SnapToTick(double value)
+        {
+            // Ticks are counted from the lower end of the range, or from zero without a range.
+            double origin = this.HasRange ? this.LowerValue : 0.0;
+            double limit = this.HasRange ? this.UpperValue : double.PositiveInfinity;
+            double steps = Math.Floor((value - origin) / _tickSize);
+            if (double.IsInfinity(steps))
+            {
+                // Too many ticks to count, so the value is left where it is.
+                return value;
+            }
+            // The upper end is a stop as well, even when it is not a whole number of ticks away.
+            double below = Math.Min(limit, origin + steps * _tickSize);
+            double above = Math.Min(limit, origin + (steps + 1.0) * _tickSize);
+            return value - below < above - value ? below : above;
         }
 
     }
